When the app switches between light and dark, some elements keep their old colors. StackPanel and RelativePanel borders, ComboBox placeholder text, and the background, foreground and border of a ContentPresenter are never recolored, although the same properties are on other elements. All of these should follow the theme like the rest, and the documentation should say which elements each supported property covers.

The summary on DynamicColor lists six supported properties by name only, which reads as if any element carrying one of them is recolored. The switch is narrower than that. In the Panel case the background is mapped for every panel, but BorderBrush is mapped only when the panel is a Grid. In the Control case PlaceholderForeground is mapped only for a TextBox. ContentPresenter is neither a Panel, a Border nor a Control, so none of those cases takes it and its three brushes are passed over.

The cause is how WinUI declares these properties. Panel has no BorderBrush of its own; Grid, StackPanel and RelativePanel each declare one separately. ComboBox and TextBox likewise each declare their own PlaceholderForeground. There is no shared base type to test for, so every type has to be named. Looking the property up by reflection would catch more types, but it would run for each node of a tree walk and break with the explicit style of this switch. I prefer to name the types: one switch expression picks the border brush of a panel, the placeholder check gains a ComboBox branch, and ContentPresenter gets a case of its own.

Take a resolver that turns #D0D0D0 into #404040 when dark. A Grid with a #D0D0D0 border gets #404040 today, while a StackPanel with the same border stays at #D0D0D0, because only its Background reaches brush. With the new lines the StackPanel border goes through Map too and becomes #404040. A Canvas has no border brush, so the expression yields null for it. That is safe to hand to brush, which already receives panel.Background, and that is null on a panel where nobody set it.

The case that needs thought is a ContentPresenter inside a control template. Its brushes are often template-bound, so it can hold the very instance its control holds, and that color then passes through resolve twice in one walk. The resolver has to leave a color it has already mapped for the same flag alone. It probably does, since AEView and AEWindow both start recoloring and the same brushes can come round again under an unchanged theme, but Theme.resolve, which the app installs as the resolver, still has to be checked for this. Default theme brushes on a presenter or a ComboBox are exposed to the resolver in the same way as those on any Control today.

A test should set a fixed resolver and pin down the border of a StackPanel and a RelativePanel, the placeholder of a ComboBox, and all three brushes of a bare ContentPresenter. It should also keep a Grid border and a TextBox placeholder as they are now, run a Canvas through without a fault, and recolor a button whose presenter shares its brush to show that the color settles. The summary should name the element kinds beside each property, so that the limits of the list are plain to whoever adds the next one.

@@ -31,12 +31,12 @@
 /// Recolors descendant nodes in the visual tree through `resolve`.
 ///
 /// Supported list:
-/// - BorderBrush
-/// - Background
-/// - Fill
-/// - Foreground
-/// - PlaceholderForeground
-/// - Stroke
+/// - BorderBrush: Grid, StackPanel, RelativePanel, Border, ContentPresenter, controls
+/// - Background: panels, Border, ContentPresenter, controls
+/// - Fill: shapes
+/// - Foreground: ContentPresenter, controls, text blocks and their inlines, icons
+/// - PlaceholderForeground: TextBox, ComboBox
+/// - Stroke: shapes
 public static class DynamicColor
 {
     public static Func<Windows.UI.Color, bool, Windows.UI.Color?>? resolve;
@@ -58,8 +58,14 @@
             // element kind are mapped.
             case Microsoft.UI.Xaml.Controls.Panel panel:
                 brush(panel.Background, Map);
-                if (panel is Microsoft.UI.Xaml.Controls.Grid grid)
-                    brush(grid.BorderBrush, Map);
+                // Panel itself has no BorderBrush; each of these subclasses declares its own.
+                brush(panel switch
+                {
+                    Microsoft.UI.Xaml.Controls.Grid grid => grid.BorderBrush,
+                    Microsoft.UI.Xaml.Controls.StackPanel stack => stack.BorderBrush,
+                    Microsoft.UI.Xaml.Controls.RelativePanel relative => relative.BorderBrush,
+                    _ => null,
+                }, Map);
                 break;
             case Microsoft.UI.Xaml.Controls.Border border:
                 brush(border.Background, Map);
@@ -71,6 +77,15 @@
                 brush(control.BorderBrush, Map);
                 if (control is Microsoft.UI.Xaml.Controls.TextBox text)
                     brush(text.PlaceholderForeground, Map);
+                else if (control is Microsoft.UI.Xaml.Controls.ComboBox combo)
+                    brush(combo.PlaceholderForeground, Map);
+                break;
+            // Not a Control, so it needs its own case. Inside a template it can share brushes with
+            // its control, whose colors then pass through `resolve` twice.
+            case Microsoft.UI.Xaml.Controls.ContentPresenter presenter:
+                brush(presenter.Background, Map);
+                brush(presenter.Foreground, Map);
+                brush(presenter.BorderBrush, Map);
                 break;
             case Microsoft.UI.Xaml.Controls.TextBlock textBlock:
                 brush(textBlock.Foreground, Map);
